The release note goes straight into its detailed sections for menus and apps, without saying how big the update is. To learn how many menus and apps are new, changed or due for deletion, a reader has to count table rows. Put a short overview with those totals ahead of the detailed sections. An update that touches no menus or apps should not get an overview.

The body of the note is put together by a run of `ConcatTabel` calls on `result`, and the first of them places "NEW MENUS:" directly at the top. Nothing before it says how large the update is. The numbers are already at hand at that point: the new and deleted groups sit in dictionaries, and `dictKept2MenuNodes` is handed to the call just above as the place to collect the kept menus that have changes. What is missing is only a text that shows these counts together.

I want the totals to agree with the tables beneath them, so I take the `Count` of the dictionaries behind those tables rather than going back to the version file. Counting file paths again would answer another question, namely how many files move, and could give a figure that no section bears out. One consequence is that a menu listed both as changed and as to be deleted counts once in each total. That is right for an overview of the sections, and sorting out such a double listing would be a separate matter.

A small builder, `CreateTotalsTabel`, returns the text, and the existing `ConcatTabel` gives it the title "TOTALS:". That keeps the title and spacing in line with the other sections, which writing the overview into the release title would not do. `ConcatTabel` also skips a table without content, so the builder returns an empty string when all six counts are zero and the section then stays away by itself. If only some counts are zero I print them as 0, because "0 to be deleted" is useful information in a sentence-like line. Two rows, one for menus and one for apps, are enough; a full grid with header and separator would be heavy for six numbers.

Take an update with one new menu, two changed menus, no deleted menus, three new apps, four changed apps and one deleted app. At present the body opens with "NEW MENUS:". With the totals in place it opens with "TOTALS:", then a MENUS row reading "1 new, 2 changed, 0 to be deleted" and an APPS row reading "3 new, 4 changed, 1 to be deleted", after which "NEW MENUS:" follows as it does today. With six zero counts the builder yields an empty string and the body is the same as now.

`UpdateMaker` calls `CreateNotes` with a destination path and uses the returned string, so the extra section reaches its result too, while the signature stays as it is. The note is probably only read by people, but it still has to be checked that nothing parses its first section. The comments that speak of six tables and six lines need to be brought up to date as well. A test should pin both rows for mixed counts, the position ahead of the first detailed section, and the absence of the title when every count is zero; a case with only a deleted app would guard the sum over all six values.

@@ -85,7 +85,8 @@
         }
 
         /// <summary>
-        /// Builds the body from six tables in a fixed order, menus first and then apps. Apps and
+        /// Builds the body from an overview of totals, followed by six tables in a fixed order,
+        /// menus first and then apps. Apps and
         /// menus of each snapshot are looked up by path key. Whether an item counts as new, deleted
         /// or kept depends on comparing those keys between the snapshots and on the version file's
         /// deleted-directory list, not on comparing node contents.
@@ -188,8 +189,15 @@
                 pathListOfKeptApps2, pathListOfDeletedApps,
                 dictKept2MenuNodes);
 
-            // Each ConcatTabel call appends to result, so these six lines set the section order. A
-            // table with no rows adds nothing, not even its title.
+            string strTotalsTabel = CreateTotalsTabel(
+                dictNewMenuNodes.Count, dictKept2MenuNodes.Count, dictDeletedMenuNodes.Count,
+                dictNewAppNodes.Count, dictKept2AppNodes.Count, dictDeletedAppNodes.Count);
+
+            // Each ConcatTabel call appends to result, so these calls set the section order. A
+            // table with no rows adds nothing, not even its title. The totals come first and count
+            // the rows of the six tables below them.
+            result = ConcatTabel(strTotalsTabel, "TOTALS:", result);
+
             result = ConcatTabel(strNewMenuTabel, "NEW MENUS:", result);
             result = ConcatTabel(strMenuTabel, "APP CHANGES PER MENU", result);
             result = ConcatTabel(strDeletedMenuTable, "MENUS TO BE DELETED:", result);
@@ -210,6 +218,28 @@
         private static int CountAppMutaties(string appPath, IEnumerable<string> pathListOfFiles)
         {
             return pathListOfFiles.Where(x => Lib.IO.FileIsInDir(appPath, x)).Count();
+        }
+
+        /// <summary>
+        /// Builds the overview: one row for menus and one for apps, each with its new, changed and
+        /// deleted totals. When all totals are zero the result is an empty string.
+        /// </summary>
+        private static string CreateTotalsTabel(int nNewMenus, int nChangedMenus, int nDeletedMenus,
+            int nNewApps, int nChangedApps, int nDeletedApps)
+        {
+            string result = string.Empty;
+
+            if (nNewMenus + nChangedMenus + nDeletedMenus + nNewApps + nChangedApps + nDeletedApps > 0)
+            {
+                result = Environment.NewLine + cTabMargin + "| " + "MENUS".PadRight(cKolPackageID) + " | "
+                         + nNewMenus + " new, " + nChangedMenus + " changed, "
+                         + nDeletedMenus + " to be deleted"
+                         + Environment.NewLine + cTabMargin + "| " + "APPS".PadRight(cKolPackageID) + " | "
+                         + nNewApps + " new, " + nChangedApps + " changed, "
+                         + nDeletedApps + " to be deleted";
+            }
+
+            return result;
         }
 
         /// <summary>
